Resetting or switching a course archive can leave the file index and the archive out of step. A reset empties the archive but keeps the index entries for the content it dropped. A switch reports success without installing the new archive when the old one is missing, or when an index entry is not stored. A failed switch can replace a good archive with a stale temporary copy, or lose one of the two archives. After a reset only the logo should remain indexed. A switch should either complete fully or return false with both archives and the index as they were.

The class keeps two things that must agree: the archive file on disk and the CoursesFiles rows that say which path sits at which offset. ResetStorage and SwitchStorage are the two operations that replace the whole content at once, so they are where a disagreement does most harm. Reading both, I find that neither keeps the pair together in all cases, and the causes are visible in the order and conditions of their steps.

ResetStorage copies the logo out, removes the logo's own row, and cuts the file down to ARCH_HEADER_SIZE. No other row is touched. Take a course with a logo of 100 bytes and one page file of 1000 bytes. After the present reset the page file's bytes are gone, but its row still claims 1000 bytes at its old offset. Anything that asks the index whether the file exists, how long it is or what its hash is probably still gets the old answer.

It can get worse when the logo goes back in. SaveFile has to choose a position, and it probably does so by looking for a gap between indexed ranges. If the page file used to sit directly after the header, its stale row still occupies that range, and the logo lands behind it. The file then grows again, with 1000 zero bytes where the page content was, and a range check against the archive length would be satisfied by them. With the rows cleared there is nothing to avoid, and the only row left for this example is the 100-byte logo.

I want the rows removed in the same transaction as the truncation instead of as a separate step before or after it. If the archive cannot be opened for writing, the exception still reaches the caller as it does now, but the rollback keeps every row, the logo's included. Today the logo's row is already deleted by the time the open fails. The separate RemoveFile call for the logo becomes redundant, because its row goes with all the others.

One window remains in the reset: the truncation succeeds and the commit then fails. A file cut cannot be rolled back, so the rows would outlive the content in that case. Clearing and committing first would only swap this for the opposite mismatch whenever the file is locked, and a locked file seems the likelier failure. I accept that window. The logo is saved back only after the commit and after the provider is closed, so SaveFile does its own index work outside this transaction.

SwitchStorage has a condition that asks the wrong question. It moves the new archive into place only if the temp file exists, and the temp file exists only if there was an old archive to move aside. Suppose the old archive has been deleted from disk. The first three existence checks that matter all come out false, the new file stays where it was, the transaction commits, and the method returns true. The index now describes files in an archive that is not there.

With the new flow the same input behaves as one would expect. There is no old archive to set aside, so I make sure its directory exists and then move the new file in unconditionally. If that move fails, the exception leads to the rollback and to false. Creating the directory matters because an archive that has vanished may well have taken its folder with it, and File.Move does not create folders.

The failure path has a more damaging flaw. It treats any file under the temp name as the archive this call set aside. But a temp file can be left from an interrupted earlier run, and the index statements execute before the stale copy is cleaned up. If an insert throws at that point, the present catch block finds the stale temp file, deletes the perfectly good live archive, and moves the stale one into its place. Nothing had been swapped yet, so there was nothing to restore.

That is why I record what this call has actually done instead of inferring it from the disk. Two booleans, set right after each successful move, are enough. In the example above both are still false when the insert throws, so the undo touches no file and the live archive survives. More existence checks would not help, since the disk looks the same whether the temp file came from this call or from an older one.

The success path also deletes the old archive too early. The temp copy goes before CommitTransaction, so if the commit throws, the index rolls back to the old content while the old archive no longer exists and the new one sits under its name. I commit first and remove the temp copy afterwards. By then the switch has succeeded, so a failure to delete that copy must not trigger the undo. It gets its own catch that logs, and the method still returns true. The next switch clears a leftover temp file before it swaps.

When the undo does run after both moves, the present code deletes the new archive from the live position before restoring the old one. I move it back to newStoragePath instead. A failed switch then leaves both files where the caller had them, so another attempt needs no new copy. The order matters: the new file has to leave the live path first, because File.Move does not overwrite an existing destination here.

The result of cf.Insert is ignored today, although SaveFile in this class returns that same kind of result as its own success value. If one of three inserts returned false, the present code would commit two rows and report success. I turn a false result into a DataException, which reaches the existing catch and so shares the rollback, the logging and the false return. Throwing is preferable to an early return here because there is then a single way out on failure.

Both operations now need the same DELETE statement, so it moves into one small private method. It takes the provider as an argument instead of asking for one, which makes it plain that the delete belongs to the caller's transaction. The public signatures stay as they are. The storage controller returns SwitchStorage's boolean straight through, so what it notices is false in cases that used to be reported as true; from a reset it notices that entries for dropped files are gone.

Tests should pin down the reset with several indexed files, expecting only the logo's row and a file no longer than the header plus the logo. For the switch I would cover a missing old archive with and without its directory, a stale temp file combined with a failing insert, and a commit that throws after both moves, checking the content of both archives each time. I would also check that the rows inserted through the entity roll back with the provider's transaction. The present code already depends on that, and so does this fix.

@@ -490,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Reset archive. Remove all content without header.
+		/// Reset archive. Remove all content and its index rows, keeping only the header
+		/// and the course logo.
 		/// </summary>
 		public void ResetStorage()
 		{
@@ -508,13 +509,25 @@
 					try {
 						this.CopyFile(this.learnedCourse.Logo, logoPath);
 					} catch(FileNotFoundException) { }
-					this.RemoveFile(this.learnedCourse.Logo);
-				}
-				using (Stream stream = new FileStream(this.learnedCourse.Path,
-				                                      FileMode.Open,
-				                                      FileAccess.Write)) {
-					// Keeps only the header, so the guid check still passes after the reset.
-					stream.SetLength(ARCH_HEADER_SIZE);
+				}
+				IDatabaseProvider db = Database.GetProvider();
+				try {
+					db.BeginTransaction();
+					// The rows go in one transaction with the truncation, so an archive that
+					// cannot be truncated keeps its index.
+					this.clearFileIndex(db);
+					using (Stream stream = new FileStream(this.learnedCourse.Path,
+					                                      FileMode.Open,
+					                                      FileAccess.Write)) {
+						// Keeps only the header, so the guid check still passes after the reset.
+						stream.SetLength(ARCH_HEADER_SIZE);
+					}
+					db.CommitTransaction();
+				} catch(Exception) {
+					db.RollbackTransaction();
+					throw;
+				} finally {
+					db.Close();
 				}
 				if (File.Exists(logoPath)) {
 					this.SaveFile(0, logoPath, this.learnedCourse.Logo);
@@ -603,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// Switch storage file to another.
+		/// Switch storage file to another. The old archive may be missing. On failure both
+		/// archives and the index are put back as they were.
 		/// </summary>
 		/// <param name="newStoragePath">New storage path.</param>
 		/// <param name="newStorageFiles">New storage files.</param>
@@ -622,39 +636,50 @@
 				string tempStoragePath = Regex.Replace(this.learnedCourse.Path,
 				                                       LearnedCourseStorage.ARCH_NAME + "$",
 				                                       LearnedCourseStorage.ARCH_TMP_NAME);
+				// Moves made by this call; a failure undoes these and nothing else.
+				bool oldMoved = false;
+				bool newMoved = false;
 				IDatabaseProvider db = Database.GetProvider();
 				try {
 					db.BeginTransaction();
 					// Index rows are replaced inside a transaction, so a failure in the file moves
 					// below rolls them back along with the files.
-					db.ExecuteNonQuery(string.Format("DELETE FROM CoursesFiles WHERE CourseId = {0}",
-					                                 this.learnedCourse.CourseId));
+					this.clearFileIndex(db);
 					foreach (EntityCourseFile cf in newStorageFiles) {
-						cf.Insert();
+						if (!cf.Insert()) {
+							throw new DataException("Course file index row is not saved.");
+						}
 					}
 					// Swap order: the old archive is moved to the temp name, the new one takes its
-					// place, and only then is the temp copy deleted.
+					// place, the index is committed, and only then is the temp copy deleted.
 					if (File.Exists(tempStoragePath)) {
 						File.Delete(tempStoragePath);
 					}
 					if (File.Exists(oldStoragePath)) {
 						File.Move(oldStoragePath, tempStoragePath);
-					}
-					if (File.Exists(tempStoragePath)) {
-						File.Move(newStoragePath, oldStoragePath);
-					}
-					if (File.Exists(oldStoragePath)) {
-						File.Delete(tempStoragePath);
-					}
+						oldMoved = true;
+					} else {
+						// The course directory may be missing together with the old archive.
+						Directory.CreateDirectory(Path.GetDirectoryName(oldStoragePath));
+					}
+					File.Move(newStoragePath, oldStoragePath);
+					newMoved = true;
 					db.CommitTransaction();
+					if (oldMoved) {
+						// The switch is complete here, so a temp copy that cannot be deleted is
+						// only logged; the next switch removes it.
+						try {
+							File.Delete(tempStoragePath);
+						} catch(Exception e) { Txt.logException(e); }
+					}
 					return true;
 				} catch(Exception e) {
-					// On failure the old archive is restored from the temp file whenever it
-					// exists.
-					if (File.Exists(tempStoragePath)) {
-						if (File.Exists(oldStoragePath)) {
-							File.Delete(oldStoragePath);
-						}
+					// The new archive goes back first, which frees the path for the old one. A
+					// temp file left by an earlier run is never restored over a good archive.
+					if (newMoved) {
+						File.Move(oldStoragePath, newStoragePath);
+					}
+					if (oldMoved) {
 						File.Move(tempStoragePath, oldStoragePath);
 					}
 					db.RollbackTransaction();
@@ -719,6 +744,16 @@
 			lock (this.locker) {
 				return StorageHelper.GetArchiveFileGuid(this.learnedCourse.Path);
 			}
+		}
+
+		/// <summary>
+		/// Delete all index rows of the course.
+		/// </summary>
+		/// <param name="db">Provider of the caller, so the delete joins its transaction.</param>
+		private void clearFileIndex(IDatabaseProvider db)
+		{
+			db.ExecuteNonQuery(string.Format("DELETE FROM CoursesFiles WHERE CourseId = {0}",
+			                                 this.learnedCourse.CourseId));
 		}
 
 		/// <summary>
